The charge_type setting in a leader skill's params only takes effect when it is a bare JSON whole number. If the same number is written in quotes, or as a decimal such as 1.0, it is not understood and the gauge charge goes to the leader and members alike, so a leader-only skill quietly becomes an everyone skill. Please let charge_type also be given as a quoted whole number or as a decimal with no fractional part, with the same meaning. Bare whole numbers must behave as today, and missing or meaningless values should still apply to everyone.

The loader sets IsEffectiveLeader and IsEffectiveMember to true, then looks for charge_type in the deserialized params. When the key is there, its value is unboxed straight to Int64, and only a value from 0 to 2 goes on to the switch. The comment beside the cast admits the limit: anything that is not a JSON whole number makes the cast throw, and both flags stay true.

That fallback is reasonable for a value that means nothing, but a poor answer for one whose meaning is obvious. Params is free-form JSON, and a quoted number or a trailing .0 is an easy thing for a spreadsheet export or a hand-written row to produce. The result is also hard to notice, because the skill still works; it merely charges the gauge for units that should have been left out.

Take params of {"charge_type":"1"}. Today the dictionary holds a string, the unboxing throws, and the skill ends with both flags true. With the new reading the string parses to 1, passes the range check and reaches the switch, where 1 enables only the leader. Likewise {"charge_type":2.0} most likely arrives as a double, since MiniJSON normally gives doubles for numbers with a decimal point; today that throws too, and afterwards it becomes 2 and enables only members. A bare 1 is an Int64 both before and after, and takes the same route.

I want the conversion in a small private helper, TryGetChargeType, instead of inline. The simplest alternative is to replace the cast with Convert.ToInt64, but that rounds: 1.5 would turn into 2 and silently pick members only, and null would turn into 0. It also still throws on text that is not a number. A helper that answers yes or no lets each form have its own rule and lets the caller leave the defaults alone when the answer is no.

For decimals I accept only values with no fraction, and I check the range from 0 to 2 before converting. The range check there partly repeats the one at the call site, but it keeps a huge double from ever reaching a conversion that cannot represent it. NaN fails too, because it never equals its own floor. A decimal outside the range is refused by the helper, which gives the same outcome as an out-of-range whole number: both flags keep their defaults.

For text I use Int64.TryParse with NumberStyles.Integer and the invariant culture, so the device's locale has no say in how game data is read. That style tolerates surrounding spaces and a leading sign, which is harmless here. Quoted decimals such as "1.0" are not accepted; the need is for a quoted whole number, and I would rather keep the accepted forms few and easy to state. TryParse returns false for a null string, so a JSON null, or a value of another type such as a boolean or a list, falls through the string conversion and ends as a refusal without an exception.

The public surface stays as it is. DRDataLeaderSkill creates this object from an id, and DRLeaderSkillSkillResourceGainFromNormalShot casts its skill data to this class; neither needs to know about the helper. What can differ for them is the value of the two flags on rows that use the newly accepted forms, which is the point of the change. I should still check the existing skill data for such rows, since any that hold 1 or 2 will become narrower in effect. The comments on the defaults and on the cast also need rewriting, as the old text about throwing would no longer be true, and the header should state the accepted forms.

A test should pin down the pair of flags for 0, 1 and 2 in each of the three forms, and then the cases that must still leave both true: a missing key, null, 1.5, 3, "3", an empty string and a word. The 1.5 case matters most, because it is the one a careless conversion would round into a valid type.

@@ -1,12 +1,14 @@
 /*
  * Loads a gauge charge amount for normal shots, plus who the effect applies to. One query reads
  * correction_addsub, which is converted into Variable, and the JSON params column. The charge_type
- * key in params sets whether the effect works for the leader, for members, or for both.
+ * key in params sets whether the effect works for the leader, for members, or for both. It can be
+ * a JSON whole number, a decimal without a fraction, or a whole number in quotes.
  */
 using MiniJSON;
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRData
 {
@@ -18,6 +20,29 @@
 
 		public DRDataLeaderSkillSkillGaugeChargeFromNormalShot(long id) : base(id)
 		{
+		}
+
+		// Reads a charge_type given as a JSON whole number, as a decimal without a fraction
+		// such as 1.0, or as a quoted whole number such as "1". Returns false for anything
+		// else, including null.
+		private static bool TryGetChargeType(object value, out Int64 chargeType)
+		{
+			chargeType = 0;
+			if (value is Int64) {
+				chargeType = (Int64)value;
+				return true;
+			}
+			if (value is double) {
+				double number = (double)value;
+				// No charge type lies outside 0 to 2, so refuse those decimals before the
+				// conversion, where a huge one would not fit.
+				if (number < 0 || number > 2 || number != Math.Floor(number)) {
+					return false;
+				}
+				chargeType = (Int64)number;
+				return true;
+			}
+			return Int64.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out chargeType);
 		}
 
 		public override void InitializeFromDB()
@@ -41,16 +66,16 @@
 
 						IDictionary<string, object> skillParams = Json.Deserialize(skillParamsString) as IDictionary<string, object>;
 
-						// Both flags default to true, so a missing params value, a missing
-						// charge_type or a value outside 0 to 2 applies to leader and members
-						// alike.
+						// Both flags default to true, so a missing params value, a missing or
+						// unreadable charge_type or a value outside 0 to 2 applies to leader
+						// and members alike.
 						IsEffectiveLeader = true;
 						IsEffectiveMember = true;
 						if (skillParams != null && skillParams.ContainsKey("charge_type")) {
-							// The value is unboxed as Int64, so charge_type must be a JSON whole
-							// number; otherwise the cast throws and both flags stay true.
-							var param = (Int64)skillParams["charge_type"];
-							if (0 <= param && param <= 2) {
+							// Quoted whole numbers and decimals like 1.0 count as the same
+							// charge_type as the bare number.
+							Int64 param;
+							if (TryGetChargeType(skillParams["charge_type"], out param) && 0 <= param && param <= 2) {
 							// charge_type 0 enables both, 1 enables only the leader, and 2 enables
 							// only members.
 							switch((int)param){
